In the dropdown popup view model, the steps that end the popup are written out twice, once for selecting an item and once for closing. The search refill likewise adds an item in two identical branches, depending on which check accepted it. Anyone changing how the popup finishes or which items match has to keep the copies in step by hand. Each rule should be stated once. Nothing may change for users or callers: same items in the same order, same results, popup closed before the task completes, and a second completion still ignored.

There are two separate repetitions here, and both sit in the core job of this view model. The select command closes the popup and then calls TrySetResult with the chosen item. The close command closes the popup and then calls TrySetResult with null. The only difference between them is the value, yet the sequence is spelled out in two lambdas, and the comment explaining why TrySetResult is used sits in only one of them.

The second repetition is in the refill. For each item in unfilteredPickerItems it asks Search, adds the item if that accepts, and otherwise asks HasMatchingSearchKey and adds the item in an identical block. Two branches with the same body are really one condition joined by "or", but the shape makes a reader compare the bodies to be sure of that. It also mixes two concerns: which items match, and how the visible collection is updated.

For finishing the popup I want one private method that takes the result, closes the popup and then completes the task. Both commands become single calls to it. The completion source is currently a constructor parameter captured by the lambdas, so a method outside the constructor needs it as a field. The field can be readonly, since it is assigned once. It does not extend the lifetime of anything in practice, because the commands already keep the completion source alive through their closures. As the parameter has the same name, the assignment needs the this qualifier.

I could use a local function inside the constructor and avoid the field, but that leaves the constructor holding behaviour as well as setup, and setup is the part I would like to be able to read quickly. I also keep a lambda around the call in the select command instead of passing the method directly. That way the constructor of Command<PickerItem> is given the same kind of argument as today, and I do not depend on how its overloads, if there are more, treat a method group.

For matching, a small predicate that returns Search or HasMatchingSearchKey says exactly what the branches say. The short-circuiting operator matters: today the search keys are consulted only when Search has rejected the item, and the new expression keeps that order and that economy. The refill then walks the unfiltered items through Where with this predicate and adds each one. Where yields items in source order, so the visible order is unaffected. Since it is evaluated lazily over the unfiltered collection, clearing PickerItems first does not disturb it. With the decision moved out, the remaining method only refills, so I rename it to say so; it is private, and the setter is where it is called on a text change.

Take a search text of "ber" and two items, one that Search accepts and one that Search rejects but whose search key matches. Under the present lines the first goes through the if branch and the second through the else branch, so PickerItems ends up with both, in that order. Under the new lines the predicate is true for the first from Search alone and true for the second from HasMatchingSearchKey, and the result is the same two items. A third item that both checks reject is left out either way, and an item both would accept still appears only once.

For completion, suppose the close command runs and then the select command runs with an item. Today the first call sets the task result to null, and the second closes again and has its TrySetResult ignored, so the awaiting code sees null. With the shared method the same two calls happen in the same order with the same values, and the result is still null. In the reverse order the item wins. I do not add a check to skip the second close, because that would alter what closePopup sees.

One tempting further step is to make the first fill of the list use the same predicate. I leave it alone. The comment next to the constructor assignments says the search text is still null at that point and that what appears first depends on how Search treats null. Asking HasMatchingSearchKey about null as well could show more items at opening, or probably fail, depending on how PickerItem handles it. That is a behaviour question, not a tidy-up.

Nothing changes for code outside the class. The main page builds this view model from a new collection, a title and a completion source, and the constructor signature stays as it is. The commands keep their names and types. The comment about null meaning a dismissal, as opposed to the inserted empty-titled item, stays with the close command, because that is where null is chosen. The comment about a second completion being ignored moves to the shared method, where it now covers both paths.

Tests worth having would pin the observable behaviour: selecting completes the task with that very item, closing completes it with null, and whichever happens first decides the result without an exception from the second. For searching, one case should cover an item found only by its search key, one an item accepted by Search, and one an item rejected by both, with the order checked as well. It is also worth asserting that PickerItems is the same instance before and after a text change, since bound views rely on it being refilled in place.

@@ -17,6 +17,7 @@
     public class DropdownPopupViewModel : BasePopupViewModel
     {
         private ObservableCollection<PickerItem> unfilteredPickerItems;
+        private readonly TaskCompletionSource<PickerItem> taskCompletionSource;
         private string pickerSearchText;
 
         public ObservableCollection<PickerItem> PickerItems { get; set; }
@@ -35,51 +36,41 @@
                 }
                 pickerSearchText = value;
 
-                filter();
+                refillPickerItems();
 
                 OnPropertyChanged(nameof(PickerItems));
             }
         }
 
-        private void filter()
+        private void refillPickerItems()
         {
             // The visible collection is refilled rather than replaced, so views bound to it see
-            // the change. An item stays when Search matches the text or any of its search keys
-            // matches.
+            // the change.
             PickerItems.Clear();
-            foreach (var item in unfilteredPickerItems)
+            foreach (var item in unfilteredPickerItems.Where(matchesSearchText))
             {
-                if (item.Search(pickerSearchText))
-                {
-                    PickerItems.Add(item);
-                }
-                else if (item.HasMatchingSearchKey(pickerSearchText)) // We also want to show any items with matching search keys
-                {
-                    PickerItems.Add(item);
-                }
+                PickerItems.Add(item);
             }
+        }
+
+        private bool matchesSearchText(PickerItem item)
+        {
+            // We also want to show any items with matching search keys. The keys are only
+            // consulted when Search has not accepted the item already.
+            return item.Search(pickerSearchText) || item.HasMatchingSearchKey(pickerSearchText);
         }
 
         public DropdownPopupViewModel(ObservableCollection<PickerItem> pickerItems, string title, TaskCompletionSource<PickerItem> taskCompletionSource)
         {
+            this.taskCompletionSource = taskCompletionSource;
+
             //Adding "None" option by default
             pickerItems.Insert(0, new PickerItem(string.Empty, -1));
-            OnPickerSelectCommand = new Command<PickerItem>(item =>
-            {
-                closePopup();             
 
-                // TrySetResult ignores a second completion, for example a close after a select,
-                // instead of throwing.
-                taskCompletionSource.TrySetResult(item);
-            });
-            ClosePopupCommand = new Command(() =>
-            {
-                closePopup();
-
-                // Null means the popup was dismissed without a choice, which differs from the
-                // inserted empty-titled item, since that one is returned as a real item.
-                taskCompletionSource.TrySetResult(null);
-            });
+            OnPickerSelectCommand = new Command<PickerItem>(item => closeWithResult(item));
+            // Null means the popup was dismissed without a choice, which differs from the
+            // inserted empty-titled item, since that one is returned as a real item.
+            ClosePopupCommand = new Command(() => closeWithResult(null));
 
             unfilteredPickerItems = pickerItems;
             // The search text is still null at this point, so what appears first depends on how
@@ -92,5 +83,14 @@
             OnPropertyChanged(nameof(OnPickerSelectCommand));
         }
 
+        private void closeWithResult(PickerItem result)
+        {
+            closePopup();
+
+            // TrySetResult ignores a second completion, for example a close after a select,
+            // instead of throwing.
+            taskCompletionSource.TrySetResult(result);
+        }
+
     }
 }
